In the `CommandLine` parser, `start` has two meanings while a parameter value is read. It is the position of the ':' or '=' in some cases, and the position of the opening quote in others. The `concat` flag exists only to tell these cases apart, and the code that finishes a quoted value has to branch on it and correct the end of the name by one. That index arithmetic is hard to check and easy to break. Each position should have one meaning, and fully and partly quoted values should be finished the same way. Parsing results must not change.

A parameter value can become quoted in two ways. The quote may follow the separator directly, as in `/p="x y"`, or it may appear after some unquoted text, as in `/p=ab"c d"`. Both end up in the `QuotValue` state, but they arrive there with different bookkeeping. In the first case `start` holds the position of the opening quote. In the second case `start` still holds the position of the separator, and `idx2` holds the position of the quote.

Because `start` is ambiguous, the code needs `concat` to say which meaning applies. The flag is reset at the separator, set when a quote turns up inside a value, and read twice when the value is finished. The first read chooses between one `GetStr` call and two joined ones. The second is the expression `start - 1 + (concat ? 1 : 0)`, which only undoes the shift that the directly quoted case introduced. The comment above it has to explain that both outcomes are the separator, which is a good sign that the separator should have been stored in the first place.

I will let `start` always be the position of the ':' or '=', and keep the position of the opening quote in its own variable. Since `idx2` then covers both kinds of quoted value, I will rename it to `quote`. The separator branch can assign `start` once, before it looks at the next character, and only the quoted case has to set `quote` to `i + 1`. The branch for a quote inside a value sets `quote` to `i`, and nothing else needs to be remembered.

With those two positions, one formula covers both cases. The value is the text between the separator and the quote, followed by the text between the quote and `i`, and the name always ends at `start`. When the quote directly follows the separator, the first range runs from `start + 1` to `quote`, which are the same number, so it contributes an empty string. An empty range is nothing new for `GetStr`: `/p=""` already leads to one today, because the quoted text there has no characters.

For `/p="x y"` the separator is at index 2, the opening quote at 3 and the closing quote at 7. Today `start` becomes 3, the value is taken from 4 up to 7, and the name ends at 3 - 1 + 0, which is 2. Under the new scheme `start` is 2 and `quote` is 3. The value is then the empty range from 3 to 3 plus the range from 4 to 7, and the name ends at 2. Both give p with the value x y.

For `/p=ab"c d"` the separator is again at 2, the inner quote is at 5 and the closing quote at 9. Today `concat` is true, so the value joins the range from 3 to 5 with the range from 6 to 9, and the name ends at 2 - 1 + 1. The new code takes exactly the same ranges and ends the name at 2 directly, so the result is still p with abc d.

I considered keeping the flag and only moving the correction of the name's end into a helper variable. That would hide the awkward expression but leave `start` with two meanings, so every later change to this state would still have to consider both. Collecting the value in a buffer character by character would also remove the flag, but it would abandon the slicing through `GetStr` that the parser relies on, which is far more than this problem needs.

The finishing branch also runs when the string ends before a closing quote. I leave that behaviour alone: the quoted part still ends at `i`, so an unterminated value comes out as it does now. The comments that describe `start`, `idx2` and `concat` have to follow the new meaning. Tests should pin down the two examples above, an empty quoted value, an unterminated one, and a partly quoted value followed by a fully quoted one in the same string, since that sequence depends on `quote` being set afresh each time.

@@ -41,12 +41,10 @@
 
             var state = ParseState.WS;
             // idx marks the start of the current token: the '/' or '-' of a parameter, or the
-            // first character of an argument. start is the position of the ':' or '=', or of the
-            // opening quote. idx2 is a quote inside a partly quoted value, and concat tells
-            // whether such a quote was seen.
-            int idx = 0, start = 0;
-            bool concat = false;
-            int idx2 = 0;
+            // first character of an argument. start is the position of the ':' or '='. quote is
+            // the position of the opening quote of a parameter value, which either follows the
+            // separator directly or comes after some unquoted text.
+            int idx = 0, start = 0, quote = 0;
 
             try
             {
@@ -90,21 +88,20 @@
                                 }
                                 else if (c == ':' || c == '=')
                                 {
-                                    concat = false;
+                                    start = i;
                                     if (n == '"')
                                     {
                                         // Parameter value is quoted
                                         state = ParseState.QuotValue;
-                                        // start points at the opening quote, which i++ skips, so
-                                        // the quoted text begins at start + 1.
-                                        start = i + 1;
+                                        // The opening quote directly follows the separator, so
+                                        // there is no unquoted text between start and quote.
+                                        quote = i + 1;
                                         i++; // Skip quotation mark as it is not part of the actual value
                                     }
                                     else
                                     {
                                         // Normal parameter value
                                         state = ParseState.Value;
-                                        start = i;
                                     }
                                 }
                                 break;
@@ -127,11 +124,10 @@
                                 {
                                     // Quotation mark starts a quoted part of the value
                                     state = ParseState.QuotValue;
-                                    // A quote inside an unquoted value, as in /p=ab"c d", keeps
-                                    // the part from start to idx2 and continues in QuotValue,
-                                    // where both parts are joined.
-                                    concat = true;
-                                    idx2 = i;
+                                    // A quote inside an unquoted value, as in /p=ab"c d", leaves
+                                    // start at the separator. QuotValue joins the text between
+                                    // start and quote with the quoted text.
+                                    quote = i;
                                 }
                                 break;
                             }
@@ -142,14 +138,12 @@
                                 {
                                     // Closing quotation mark or end of string
                                     state = ParseState.WS;
-                                    // Without concat, start is the opening quote, so /p="x y"
-                                    // yields x y. With concat, start is the separator, so /p=ab"c
-                                    // d" yields abc d. The name ends at start - 1 or start
-                                    // respectively, which is the separator in both cases.
-                                    var val = !concat ?
-                                        GetStr(cmdLine, start + 1, i, false) :
-                                        GetStr(cmdLine, start + 1, idx2, false) + GetStr(cmdLine, idx2 + 1, i, false);
-                                    AddToDicts(GetStr(cmdLine, idx + 1, start - 1 + (concat ? 1 : 0), true), val);
+                                    // The value is the text between the separator and the opening
+                                    // quote, followed by the quoted text. The first part is empty
+                                    // when the quote directly follows the separator, so /p="x y"
+                                    // yields x y, while /p=ab"c d" yields abc d.
+                                    var val = GetStr(cmdLine, start + 1, quote, false) + GetStr(cmdLine, quote + 1, i, false);
+                                    AddToDicts(GetStr(cmdLine, idx + 1, start, true), val);
                                 }
                                 else if (c == '"' && n == '"')
                                 {
